Client and server interfaces each declare their own "packet received" event. The name is the same, RConDataReceived, but the declarations differ in wording, nullability and packet type. Code that only wants to listen for incoming packets has to know which of the two it holds. The two contracts can also drift apart without anyone noticing. The received-packet event should be described once and shared by both. Client subscribers should still get an IRconPacket and server subscribers a SourceRconPacket. Existing subscriptions and implementations must keep compiling unchanged.

Today the contract for "a packet arrived" is written twice. IRconClient declares `event EventHandler<IRconPacket>? RConDataReceived`, documented as "Sent when the client receives data". Further down, IRconServer declares `event EventHandler<SourceRconPacket> RConDataReceived`, documented as "Triggered when the server recieves an RCON command packet". Both use the same event name for the same idea: raise the packets coming in off the wire. They differ in the packet type, in nullability, and in documentation that was written separately.

This causes real friction. Suppose I want a small piece of code that logs every incoming body. It has to be written once against IRconClient and once against IRconServer, even though it only touches `RConDataReceived` and `Body`. Nothing in the type system says the two events are the same concept. If someone later changes one, for example renames it or changes its nullability, the other will quietly stay as it was.

My plan is to pull the event into a small generic interface, `IRconPacketSource<TPacket>`, constrained with `where TPacket : IRconPacket`. It holds only the `RConDataReceived` event, typed as `EventHandler<TPacket>?`. IRconClient then inherits `IRconPacketSource<IRconPacket>` alongside IDisposable, and IRconServer inherits `IRconPacketSource<SourceRconPacket>`. Each interface drops its own copy of the event. The event's name and its handler's argument type stay exactly what each side has today.

I considered a non-generic base typed on IRconPacket that both would share. That does not work for the server. Its subscribers receive a SourceRconPacket today, and the server's event handlers probably rely on that concrete type. `EventHandler<T>` is not variant in its type argument, so I cannot declare the server's event as `EventHandler<SourceRconPacket>` and have it count as an `EventHandler<IRconPacket>` through variance either. The type parameter is the only way to keep both sides' signatures intact.

I also considered folding the server's `DataReceived` event into the shared interface. I am leaving it on IRconServer. By its own documentation it fires for any packet the server receives, while `RConDataReceived` is for RCON command packets. Merging the two would change what subscribers see, and that is not a refactor. I only reword its summary slightly, so a reader can tell it apart from the inherited command-packet event now that the two no longer sit next to each other.

The `IRconPacket` constraint on the type parameter is worth keeping. It documents that whatever a source raises is a real packet with a `Body` and `GetBytes`. SourceRconPacket already implements IRconPacket, so `IRconPacketSource<SourceRconPacket>` satisfies it. IRconPacket trivially satisfies it for the client.

Nullability needs a decision, because the two declarations disagree today. The client's event is annotated nullable and the server's is not. I declare the shared event as `EventHandler<TPacket>?`, matching the client, because an event with no subscribers really is null inside an implementer. For the server this is an annotation change only. Subscribing with `+=` is unaffected, and no caller reads the event as a value.

Implementers declaring the event without `?` may see a nullability warning. That situation already exists, since TelnetClient implements IRconClient's nullable event with a non-nullable `public event EventHandler<IRconPacket> RConDataReceived;`. So the project probably tolerates it. It is a warning either way, not an error.

Implementations keep compiling as long as they implement the event implicitly, which is how TelnetClient and WebRconClient declare it: `public event EventHandler<IRconPacket>...RConDataReceived`. An implicit public event of matching name and type satisfies a member inherited from a base interface exactly as it satisfied a member declared directly. The server implementation probably declares its event the same public way, but that still has to be checked. An explicit implementation written as `IRconServer.RConDataReceived` or `IRconClient.RConDataReceived` would break, because the member now belongs to the base interface. I do not expect any.

Consider a concrete caller, a test that does `client.RConDataReceived += (s, p) => bodies.Enqueue(p.Body);`. Today, if `client` is typed as IRconClient, the subscription binds to IRconClient's own event and `p` is an IRconPacket. After the refactor, member lookup on IRconClient finds the inherited `IRconPacketSource<IRconPacket>.RConDataReceived`, and `p` is still an IRconPacket. If `client` is typed as a concrete class, lookup finds the class's own public event, as before. Either way, a packet whose Body is "status" ends up in `bodies` as "status", exactly as now.

On the server side, take a subscription like `server.RConDataReceived += (s, packet) => Console.WriteLine(packet.Body)` against an IRconServer reference. Today it binds to IRconServer's declaration with `packet` typed SourceRconPacket. Afterwards it binds to `IRconPacketSource<SourceRconPacket>.RConDataReceived` with the same parameter type. Any code that reaches into SourceRconPacket-specific members in that lambda keeps working.

There is no ambiguity risk. Neither interface inherits the base twice, and neither keeps a member of the same name beside the inherited one. IRconClient still carries `RConDisconnected`, `Connected`, `StartupCheck` and the rest. IRconServer still carries the authentication, command and `DataReceived` events plus Start and Stop. The only member that moves is the one that was duplicated.

Several comments become inaccurate and need mending. The IRconClient summary says it gets "received packets and disconnects as events". The IRconServer summary says it reports "packets as events". I reword both to point at the shared event. The new interface gets its own summary explaining that clients raise it for packets from the server and servers raise it for RCON command packets. That sentence preserves the distinction both old event comments made, and I fix the "recieves" spelling in the text I touch.

A test should pin down that an IRconClient-typed reference and an IRconServer-typed reference can each be passed where an `IRconPacketSource<...>` of the matching packet type is expected, and that subscribing through that base reference receives the raised packet with its Body intact. The existing client test that enqueues `p.Body` should pass untouched. That is the clearest check that the wire-level behaviour and the handler signature did not move.

@@ -10,10 +10,24 @@
 }
 
 /// <summary>
-/// Contract for an RCON client: connect, optional login, send commands, and get received packets
-/// and disconnects as events.
+/// Anything that reports the RCON packets it receives through an event. Shared by clients and
+/// servers so code that only consumes packets can depend on this contract alone.
 /// </summary>
-public interface IRconClient : IDisposable
+/// <typeparam name="TPacket">The packet type passed to subscribers</typeparam>
+public interface IRconPacketSource<TPacket> where TPacket : IRconPacket
+{
+    /// <summary>
+    /// Sent when an RCON packet is received. Clients raise it for packets from the server;
+    /// servers raise it for RCON command packets.
+    /// </summary>
+    event EventHandler<TPacket>? RConDataReceived;
+}
+
+/// <summary>
+/// Contract for an RCON client: connect, optional login and send commands. Received packets
+/// arrive through the shared RConDataReceived event, disconnects through RConDisconnected.
+/// </summary>
+public interface IRconClient : IRconPacketSource<IRconPacket>, IDisposable
 {
     /// <summary>
     /// Connects to the remote host
@@ -34,10 +48,6 @@
     /// </summary>
     bool StartupCheck { get; }
 
-    /// <summary>
-    /// Sent when the client receives data
-    /// </summary>
-    event EventHandler<IRconPacket>? RConDataReceived;
     /// <summary>
     /// Sent when the client disconnects
     /// </summary>
@@ -79,9 +89,10 @@
 
 /// <summary>
 /// Contract for an RCON server that binds to IPBinding and Port, authenticates clients through
-/// AuthProvider, and reports authentication, commands and packets as events.
+/// AuthProvider, and reports authentication, commands and packets as events. RCON command
+/// packets arrive through the shared RConDataReceived event.
 /// </summary>
-public interface IRconServer
+public interface IRconServer : IRconPacketSource<SourceRconPacket>
 {
     /// <summary>
     /// The provider that will handle authenticating connected clients
@@ -119,14 +130,9 @@
     event EventHandler<SourceRconServer.CommandExecEventArgs> CommandExecuted;
 
     /// <summary>
-    /// Triggered when the server recieves a packet
+    /// Triggered when the server receives any packet (see RConDataReceived for command packets only)
     /// </summary>
     event EventHandler<SourceRconPacket> DataReceived;
-
-    /// <summary>
-    /// Triggered when the server recieves an RCON command packet
-    /// </summary>
-    event EventHandler<SourceRconPacket> RConDataReceived;
 
     /// <summary>
     /// Starts the RCON server
